A route equipment row carries its checklist and route as separate name and description values. A screen that wants to show either pair as one line has to join the two itself, decide what to do when one half is blank, and watch both values for changes. The row should offer ready-made one-line text for the checklist and for the route: name and description separated by " - ", just the filled half when the other is blank, and empty text when both are. Bound screens must refresh when either half changes. Existing values and notifications stay as they are.

The row keeps four related strings: Checklist with ChecklistDescription, and Route with RouteDescription. Each setter compares the incoming value with the stored one using an ordinal comparison, returns if they match, and otherwise stores the value and raises a notification under that one property's name. Nothing in those setters ties a name to its description, so each half of a pair is announced on its own.

That leaves the joining to whoever displays the row. With Checklist set to "CL7" and ChecklistDescription set to "Weekly pump check", a view that wants a single label has to read both, pick a separator and subscribe to two notification names. If it forgets the second name, the label goes stale when only the description changes. If it joins blindly, a row with no description ends in a dangling separator. The row already holds both halves and knows when each one moves, so it is the natural place to do this once.

I want two read-only properties, ChecklistCaption and RouteCaption, each computed from the stored fields whenever it is read. The alternative would be to keep each caption in a field and refresh it from the setters. That would add a third piece of state per pair, which could drift from the other two, and a join of two short strings is too cheap to justify it. With a computed getter the only thing to get right is the notification.

For that, each of the four setters raises one further notification after its own, carrying the caption's name. The order matters slightly: the value is stored first, then the existing notification goes out, then the caption's. A listener that reads the caption in response to either one gets the new text, because the getter looks at the fields at that moment. Putting the extra call after the early return also means that assigning an equal value stays silent for the caption as well. Existing listeners still get the same notification they get now, followed by one with a name they probably ignore.

The joining rule lives in one private static helper, FormatCaption, so the checklist and route lines cannot diverge in separator or blank handling. I treat null, empty and whitespace-only strings alike as blank, since a label made of spaces is no more useful than none. When both halves are filled they are joined with " - ". When only one is filled it is returned alone, untouched and untrimmed. When neither is filled the result is string.Empty, so a label never receives null.

Taking values through it: "CL7" and "Weekly pump check" give "CL7 - Weekly pump check". "CL7" with a null description gives "CL7", and a null name with "Weekly pump check" gives "Weekly pump check". Null with "   " gives "". For the notifications, setting Route from "R1" to "R2" raises only "Route" today; afterwards it raises "Route" and then "RouteCaption", and with RouteDescription at "North hall" the caption reads "R2 - North hall". Setting Route to "R2" again raises nothing, before or after.

There is one imprecision I accept. Moving Checklist from null to "" counts as a change under the ordinal comparison, so the caption's notification fires although the caption text may be the same. Avoiding that would mean computing the caption before and after every assignment, and the only cost of leaving it is a redundant refresh of a label. A related effect is that a caller who replaces both halves one after the other causes a brief mixed caption, the new name beside the old description, until the second assignment lands. The separate properties already pass through that same state, so this is nothing new for a bound view.

The comment at the top of the file says each setter calls OnPropertyChanged with the property's name, and it lists what the row holds. Both statements would become incomplete, so it needs to mention the captions and the second call made by the setters that feed them. The captions' own comments should state the blank rule, because that is what someone binding to them will want to know.

Two things outside this class still have to be checked. The inherited OnPropertyChanged is probably indifferent to whether the named property has a setter, but if it validates by name it must cope with a read-only one. And if rows are serialized by something that writes out every public getter, two extra values would appear there; a mapper that fills the row should probably skip properties it cannot set.

A test should pin down the four combinations of filled and blank halves for each caption, including a whitespace-only half and both halves null. It should also record the notification names in order: assigning a new RouteDescription gives "RouteDescription" then "RouteCaption" and nothing about the checklist, while assigning the same value again gives none. Checking each of the four setters separately is worthwhile, since a mistyped literal in one of them would compile and simply leave a label stale.

@@ -1,9 +1,10 @@
 /*
  * Holds one route equipment row for display: its identity, name and description, the checklist and
- * route it belongs to with their descriptions, and a nullable completion rate. Every setter
- * follows the same pattern. It returns early when the new value equals the stored one; otherwise
- * it stores the value and calls the inherited OnPropertyChanged with the property's name, so bound
- * listeners hear only real changes.
+ * route it belongs to with their descriptions, a one-line caption for each of those two pairs, and
+ * a nullable completion rate. Every setter follows the same pattern. It returns early when the new
+ * value equals the stored one; otherwise it stores the value and calls the inherited
+ * OnPropertyChanged with the property's name, so bound listeners hear only real changes. The
+ * setters that feed a caption then call it once more with the caption's name.
  */
 using System;
 using Ralronix.Domain.Common;
@@ -90,6 +91,7 @@
                     return;
                 this.checklist = value;
                 this.OnPropertyChanged("Checklist");
+                this.OnPropertyChanged("ChecklistCaption");
             }
         }
 
@@ -105,6 +107,19 @@
                     return;
                 this.checklistDescription = value;
                 this.OnPropertyChanged("ChecklistDescription");
+                this.OnPropertyChanged("ChecklistCaption");
+            }
+        }
+
+        /// <summary>
+        /// Checklist and its description on one line. A blank half is left out together with the
+        /// separator, and the caption is empty, never null, when both halves are blank.
+        /// </summary>
+        public string ChecklistCaption
+        {
+            get
+            {
+                return FormatCaption(this.checklist, this.checklistDescription);
             }
         }
         
@@ -138,6 +153,7 @@
                     return;
                 this.route = value;
                 this.OnPropertyChanged("Route");
+                this.OnPropertyChanged("RouteCaption");
             }
         }
 
@@ -153,7 +169,35 @@
                     return;
                 this.routeDescription = value;
                 this.OnPropertyChanged("RouteDescription");
-            }
+                this.OnPropertyChanged("RouteCaption");
+            }
+        }
+
+        /// <summary>
+        /// Route and its description on one line, with blank halves handled as in ChecklistCaption.
+        /// </summary>
+        public string RouteCaption
+        {
+            get
+            {
+                return FormatCaption(this.route, this.routeDescription);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only halves all count as blank. A filled half is used as it
+        /// stands, without trimming.
+        /// </summary>
+        private static string FormatCaption(string itemName, string itemDescription)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(itemName);
+            bool hasDescription = !string.IsNullOrWhiteSpace(itemDescription);
+
+            if (hasName && hasDescription)
+                return itemName + " - " + itemDescription;
+            if (hasName)
+                return itemName;
+            return hasDescription ? itemDescription : string.Empty;
         }
     }
 }
